Deleting the last measurement of a ZRM/ZRS set leaves the empty set, its info and its picture behind, and users probably have no way to reach them afterwards. When the last measurement goes, the set should go too. The reported result should still concern only the measurement.

DeleteMeasurementAsync removes the geometries of one measurement, then its row, then its picture file, and returns whether the row was removed. It never looks at the set the measurement belonged to. When that measurement was the only one left, the set row and its info stay in the database, and the set's picture stays on disk. The summary grids probably skip sets without measurements, so such a leftover can no longer be picked and deleted by a user.

I handle this right after a successful delete, because the measurement is read beforehand and its MeasurementSetID is still at hand. A small private helper asks the provider for the set's remaining measurements and, at zero, hands over to DeleteMeasurementSetAsync, which takes the same picturesPath and is the existing route for removing a whole set. Repeating the info, set and picture deletes here would give two places to keep in step. Hiding or purging empty sets while reading is worse, since a read should not change the file. The app registers the service behind IMeasurementService, so I leave the public signature alone.

Take a set with measurements A and B. Deleting A returns true and leaves one measurement, so the set stays, now as before. Deleting B also returns true; today the empty set remains, whereas with the new check the count is 0 and the set goes with its info and picture. If the id matches no measurement, or no row was removed, the set is not examined at all.

The follow-up must not distort the result. If the count query throws, the outer catch would return false for a measurement that is already gone, so the helper catches the exception itself and logs a warning. A test should pin down both deletes above, that an unknown id touches no set, and that a failing count after a successful delete still gives true. The set's info is lost with its last measurement, which is intended.

@@ -428,12 +428,37 @@
                 var deleted = await _databaseProvider.DeleteMeasurementAsync(measurementId) > 0;
                 DeletePicture(picturesPath, measurement?.Picture);
                 _logger.LogInformation("Measurement deleted. MeasurementId: {MeasurementId}", measurementId);
+                // The set goes with its last measurement. The result still reflects only whether
+                // the measurement row was removed.
+                if (deleted && measurement != null)
+                {
+                    await DeleteSetIfEmptyAsync(measurement.MeasurementSetID, picturesPath);
+                }
                 return deleted;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Failed to delete measurement. MeasurementId: {MeasurementId}", measurementId);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a set that has no measurements left, since the summaries leave it out and it
+        /// could not be selected for deletion any more. A failure is logged and the set is left.
+        /// </summary>
+        private async Task DeleteSetIfEmptyAsync(Guid measurementSetId, string picturesPath)
+        {
+            try
+            {
+                if ((await _databaseProvider.GetMeasurementsAsync(measurementSetId)).Count == 0)
+                {
+                    await DeleteMeasurementSetAsync(measurementSetId, picturesPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to remove empty measurement set. MeasurementSetId: {MeasurementSetId}", measurementSetId);
             }
         }
 
